SignOrder can only produce immediate-or-cancel orders, and the wire class has no way to sign a cancellation. Nothing built on it can leave a quote on the dYdX book, and nothing could withdraw one if it did. We want callers to be able to ask SignOrder for a post-only order, and to sign a cancel for a short-term order they placed, identified by subaccount, clob pair and client id. Invalid cancel parameters should fail with an ArgumentException, as order parameters do. Existing SignOrder calls must keep producing exactly the same bytes.

SignOrder builds the order message with field 7, time_in_force, fixed at 1, which the comment beside it names as IOC. No parameter reaches that field, so whatever price a caller picks, the order either fills at once or disappears. The only message type URL in the method is the one for MsgPlaceOrder. Together these mean the class can take liquidity and do nothing else.

The two gaps belong together. Allowing an order to rest without any means of withdrawing it would be a trap, because the caller would have to wait for goodTilBlock to pass. A cancel with no resting order to aim at would be nearly useless, since an IOC order has nothing left on the book. So I want post-only placement and cancellation to arrive as one capability.

For placement, the smallest compatible step is a trailing optional postOnly parameter on SignOrder. The existing tests pass eleven positional arguments and the venue calls the method in the same order, so a twelfth parameter that defaults to false leaves those calls compiling and choosing IOC. I considered exposing the whole time-in-force value, but a raw number would let callers send values that this class has never meant to support. A boolean says precisely what is on offer, and the two wire values can sit in named private constants.

For cancellation, the chain's MsgCancelOrder carries the order id message in field 1 and the good-til block in field 2. The order id is the same nested structure that placement writes: the account and subaccount in field 1, the client id as a fixed32 in field 2, and the clob pair in field 4. Today that structure is made from two locals inside SignOrder. Copying it into a second method would be the quickest route and also the most fragile one, because a cancel whose id differs by a single byte refers to some other order and leaves the real one alone.

So the order id encoding moves into one instance method, EncodeOrderId, which both signers call. It has to be an instance method because it writes Address. The omission of zeros moves along with it: subaccount 0 and clob pair 0 still go through Uint and vanish, while the client id is always written as four bytes. Field 3, the order flags, stays absent in both messages, and that absence is what makes the id a short-term one. I put that in a comment, since it explains why the cancel covers only short-term orders.

The transaction envelope is the other thing to share. In SignOrder, everything from the body onwards works on a wrapped message, and as far as I know it needs only the chain name, the account number and the sequence besides. Ending SignOrder just after the order message and making the remainder a private SignTransaction gives both message kinds the same path. If I am wrong and some other local of SignOrder is used further down, the compiler will say so immediately, so this split carries little risk.

I also thought about a single method with a switch between placing and cancelling. It would need quantums, subticks and side arguments that mean nothing for a cancel, and its validation would have to ignore them conditionally. Two small public signers over a shared envelope read better and keep each parameter list honest.

Validation splits in the same way. The present condition accepts only Mainnet or Testnet, a subaccount below 128, and nonzero clientId, goodTilBlock, quantums and subticks. The first four conditions apply equally to a cancel, while the last two concern only an order. I put the shared four in IsValidTarget and leave quantums and subticks in SignOrder. The accepted set for orders does not move, and neither does the message it throws. A cancel gets its own message, so that a failure says which operation was refused.

Take client 12345 on subaccount 0 and clob pair 0, buying with good-til block 1018. Under the present lines, field 7 is encoded as the bytes 38 01, and there is no way to obtain anything else there. With the new parameter left out, the expression selects ImmediateOrCancel and writes the same 38 01. With postOnly set to true it writes 38 02, and the other order fields are unaffected. Because signing is deterministic, identical message bytes with the same chain, account number and sequence should give an identical transaction.

For the matching cancel, the order id contains 15 39 30 00 00, which is the fixed32 tag for field 2 followed by 12345 in little-endian order. Neither the subaccount nor the clob pair appears, because both are zero. After the order id, the cancel message has 10 fa 07, which is field 2 holding 1018. Today no call yields these bytes at all. A cancel with client id 0 or block 0 throws before anything is encoded.

The cancel's own goodTilBlock needs care from the caller. As I understand the chain, a short-term cancel only works against an order whose good-til block is not later than the cancel's, so passing the order's own value is the natural choice. The signer does not know what the order used, so it cannot check this. I state the expectation in the comment on SignCancel rather than invent state to track placed orders.

Combining reduceOnly with postOnly is another question the signer could try to settle. The chain probably restricts which time-in-force values may go with reduce-only, but such rules can change on the node side, and the signer's checks so far concern only malformed values. I leave that combination to the node, which rejects what it does not accept. Post-only protection against crossing the book is likewise enforced by the chain and not here.

The client id was written through a raw tag and WriteFixed32 call in the middle of the order id. Since the field helpers already cover bytes, text and varints, I add Fixed32 alongside them, so EncodeOrderId reads in the same style as the messages around it. Unlike Uint, it writes its value even when that is zero, and its comment says so. The header summary also has to change, because it describes place-order transactions only and credits SignOrder with the whole nesting and signing sequence.

A test should first pin that a SignOrder call without the new argument equals the same call with postOnly false, and that postOnly true changes field 7 to 2. For the cancel, it should decode the transaction, check the type URL and the good-til block, and compare the order id bytes with those inside the matching placement, ideally once with zero and once with nonzero subaccount and clob pair. A last case should cover an unknown chain, subaccount 128, client id 0 and block 0, each throwing ArgumentException. Wiring the venue to use either ability is separate work and can follow once these bytes are settled.

@@ -1,10 +1,12 @@
 /*
- * Derives a dYdX account from a secp256k1 private key and builds signed place-order transactions
- * as raw protobuf bytes, writing field numbers by hand through Google.Protobuf's coded streams.
+ * Derives a dYdX account from a secp256k1 private key and builds signed place-order and
+ * cancel-order transactions as raw protobuf bytes, writing field numbers by hand through
+ * Google.Protobuf's coded streams.
  * The constructor validates the key and precomputes the compressed public key and bech32 address.
- * SignOrder nests order, body, auth-info and sign-doc messages through the Encode, Bytes, Uint and
- * Text helpers, signs the sign doc with deterministic ECDSA and returns body, auth info and
- * signature as one transaction. Static helpers encode an account query, parse account and fee
+ * SignOrder and SignCancel each encode one message around the same order id encoding. Both hand it
+ * to SignTransaction, which nests body, auth-info and sign-doc messages through the Encode, Bytes,
+ * Uint and Text helpers, signs the sign doc with deterministic ECDSA and returns body, auth info
+ * and signature as one transaction. Static helpers encode an account query, parse account and fee
  * responses and compute UUIDv5 order ids.
  */
 using System.Globalization;
@@ -25,6 +27,14 @@
 {
     internal const string Mainnet = "dydx-mainnet-1";
     internal const string Testnet = "dydx-testnet-4";
+    /// <summary>
+    /// A time_in_force value: fill what is possible at once and drop the rest.
+    /// </summary>
+    private const ulong ImmediateOrCancel = 1;
+    /// <summary>
+    /// A time_in_force value: rest on the book and never take liquidity.
+    /// </summary>
+    private const ulong PostOnly = 2;
     /// <summary>
     /// A 5-bit value indexes this bech32 character set directly.
     /// </summary>
@@ -73,6 +83,8 @@
     // The bech32 dYdX account (dydx1...) derived from this key.
     internal string Address { get; }
 
+    // Signs a short-term order. It is immediate-or-cancel unless postOnly is set; a post-only order
+    // rests until it fills, goodTilBlock passes or a transaction from SignCancel withdraws it.
     internal byte[] SignOrder(
         string chain,
         uint subaccount,
@@ -84,26 +96,13 @@
         ulong quantums,
         ulong subticks,
         ulong accountNumber,
-        ulong sequence)
-    {
-        if (chain is not (Mainnet or Testnet) || subaccount >= 128 || clientId == 0 || goodTilBlock == 0
-            || quantums == 0 || subticks == 0)
+        ulong sequence,
+        bool postOnly = false)
+    {
+        if (!IsValidTarget(chain, subaccount, clientId, goodTilBlock) || quantums == 0 || subticks == 0)
             throw new ArgumentException("dYdX 链上委托参数无效。");
 
-        // Uint drops subaccount 0 entirely, as it does clob pair 0 and a false reduceOnly below.
-        var account = Encode(w =>
-        {
-            Text(w, 1, Address);
-            Uint(w, 2, subaccount);
-        });
-        var orderId = Encode(w =>
-        {
-            Bytes(w, 1, account);
-            // The client id is a 4-byte fixed32, not a varint.
-            w.WriteTag(2, WireFormat.WireType.Fixed32);
-            w.WriteFixed32(clientId);
-            Uint(w, 4, clobPair);
-        });
+        var orderId = EncodeOrderId(subaccount, clobPair, clientId);
         var order = Encode(w =>
         {
             Bytes(w, 1, orderId);
@@ -112,11 +111,44 @@
             Uint(w, 3, quantums);
             Uint(w, 4, subticks);
             Uint(w, 5, goodTilBlock);
-            // time_in_force IOC.
-            Uint(w, 7, 1);
+            // time_in_force.
+            Uint(w, 7, postOnly ? PostOnly : ImmediateOrCancel);
+            // Uint drops a false reduceOnly entirely.
             Uint(w, 8, reduceOnly ? 1UL : 0);
         });
         var message = Any("/dydxprotocol.clob.MsgPlaceOrder", Encode(w => Bytes(w, 1, order)));
+        return SignTransaction(chain, accountNumber, sequence, message);
+    }
+
+    // Signs the cancellation of a short-term order placed by this account. The subaccount, clob pair
+    // and client id must be the ones the order was signed with, and goodTilBlock should be no lower
+    // than the order's own.
+    internal byte[] SignCancel(
+        string chain,
+        uint subaccount,
+        uint clobPair,
+        uint clientId,
+        uint goodTilBlock,
+        ulong accountNumber,
+        ulong sequence)
+    {
+        if (!IsValidTarget(chain, subaccount, clientId, goodTilBlock))
+            throw new ArgumentException("dYdX 链上撤单参数无效。");
+
+        var orderId = EncodeOrderId(subaccount, clobPair, clientId);
+        var cancel = Encode(w =>
+        {
+            Bytes(w, 1, orderId);
+            // The good-til block is field 2 here, while an order carries it in field 5.
+            Uint(w, 2, goodTilBlock);
+        });
+        var message = Any("/dydxprotocol.clob.MsgCancelOrder", cancel);
+        return SignTransaction(chain, accountNumber, sequence, message);
+    }
+
+    // Wraps one message, already packed as Any, into a signed transaction.
+    private byte[] SignTransaction(string chain, ulong accountNumber, ulong sequence, byte[] message)
+    {
         var body = Encode(w =>
         {
             Bytes(w, 1, message);
@@ -164,6 +196,31 @@
             Bytes(w, 1, body);
             Bytes(w, 2, auth);
             Bytes(w, 3, rawSignature);
+        });
+    }
+
+    // The conditions that placing and cancelling an order have in common.
+    private static bool IsValidTarget(string chain, uint subaccount, uint clientId, uint goodTilBlock)
+        => chain is Mainnet or Testnet && subaccount < 128 && clientId != 0 && goodTilBlock != 0;
+
+    /// <summary>
+    /// A cancel finds its order by this message, so both signers must encode it identically.
+    /// </summary>
+    private byte[] EncodeOrderId(uint subaccount, uint clobPair, uint clientId)
+    {
+        // Uint drops subaccount 0 entirely, as it does clob pair 0 below.
+        var account = Encode(w =>
+        {
+            Text(w, 1, Address);
+            Uint(w, 2, subaccount);
+        });
+        return Encode(w =>
+        {
+            Bytes(w, 1, account);
+            // The client id is a 4-byte fixed32, not a varint.
+            Fixed32(w, 2, clientId);
+            // Field 3, the order flags, is left out: its default 0 marks a short-term order.
+            Uint(w, 4, clobPair);
         });
     }
 
@@ -361,6 +418,15 @@
         writer.WriteUInt64(value);
     }
 
+    /// <summary>
+    /// Unlike Uint, this writes the value even when it is zero.
+    /// </summary>
+    private static void Fixed32(CodedOutputStream writer, int field, uint value)
+    {
+        writer.WriteTag(field, WireFormat.WireType.Fixed32);
+        writer.WriteFixed32(value);
+    }
+
     private static byte[]? ReadBytesField(byte[] data, int field)
     {
         var stream = new CodedInputStream(data);
